The object table on the database settings screen can only be reordered. Every object stays in it, so on a database with many objects, the few that hold data are hard to find among those with a count of zero.

When asking for the sorted table, a caller should also be able to narrow it to objects whose name contains some typed text, ignoring case, and to leave out objects without records. The two should work alone or together. Localized captions for both choices are needed as well. A caller that asks for neither must get the same table as today.

Sort takes a direction and a column name, orders everything in _objInfo and gives back a fresh collection. Nothing in its arguments lets a caller say which rows it wants, so the whole list comes back on every call. For someone checking whether a particular object has synced, or which objects hold anything at all, ordering only goes part of the way: sorting by count groups the zeros together but still shows them, and finding a name means scrolling.

The natural home for the narrowing is Sort itself. It already works from the stored list and returns a separate collection, leaving _objInfo alone. That means a filter can be tightened and then loosened again without losing rows, because each call starts from the full list. Narrowing inside ObjInfo would be worse: that property fills the stored list from the database, so each typed character would mean another round of queries, and the program also uses ObjInfo.Count as a record count figure, which must not shrink because a user typed something in a settings pane.

I also considered a separate filter method beside Sort. The view would then have to combine two results, and one would have to accept the other's output instead of reading _objInfo. Two optional parameters at the end of Sort, nameFilter and hideEmpty, are simpler. The settings page calls Sort with a direction and a header name, and that call still compiles, with null and false filled in. Code built separately against the two-argument form would need a rebuild, which I expect is normal here since the view ships with this class.

Take a stored list of Account with 12 records, Contact with 0 and Contract with 9. Today Sort(true, "RecordCount") gives Contact, Contract, Account, and there is no way to ask for less. With the new parameters left out the result is the same three in the same order. With nameFilter "con" it becomes Contact, Contract, since Account does not contain those letters. Adding hideEmpty leaves Contract alone.

The name match is a case-insensitive ordinal search anywhere in the name. Object names are identifiers, not prose, so culture rules would only bring surprises. Null, empty or all-space text means no name filter, which is what a cleared text box should do. Surrounding spaces are trimmed, so " con " behaves like "con". Text that matches nothing yields an empty collection, not an error.

For the empty check I convert RecordCount with Convert.ToInt64, exactly as the count ordering does, and keep rows above zero. Comparing with the text "0" would also work for ordinary counts, but it would put a second reading of the same value next to the numeric one. The conversion only runs for this purpose when hideEmpty is set, so a plain sort by name still never parses a count.

Both the default ordering and the two switch cases have to start from the narrowed rows. If one case kept reading _objInfo, the filter would vanish as soon as the user clicked that column. The dependency on ObjInfo having been read first stays: a null list still ends in an argument exception from the LINQ call, whichever parameters are given. The opening comment and the summary on Sort speak only of reordering, so both need to mention the narrowing. The two captions follow the existing pattern of a catalog key with an English fallback; the keys are new, so until catalog entries exist the fallback text is what appears.

Tests should pin that the two-argument call returns every row in today's order, that each filter works alone and combined under both column names, that blank text filters nothing, and that a narrowed call followed by a plain one returns the full list again. A descending call with a filter deserves a case too. The view still has to offer the controls and pass their values along, which is separate work.

@@ -3,7 +3,8 @@
  * times, the pending change count, the database file size and a per-object record count table.
  * DBSize and ObjInfo each take a pooled connection, hold its lock for the whole query, and log and
  * swallow any query error rather than throw. ObjInfo stores the list it builds in _objInfo, and
- * Sort later reorders that stored list. So ObjInfo must be read before Sort is called.
+ * Sort later orders the rows of that stored list, and can narrow them by name or leave out objects
+ * without records. So ObjInfo must be read before Sort is called.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,22 @@
               get
               {
                    return MessageManager.getMessageCatalogWithDefault( "RECORD_COUNT", MessageCatalogConstants.MSG_CAT_IPAD, "Record Count" );
+              }
+         }
+
+         public string LABEL_FILTER_BY_NAME
+         {
+              get
+              {
+                   return MessageManager.getMessageCatalogWithDefault( "FILTER_BY_NAME", MessageCatalogConstants.MSG_CAT_IPAD, "Filter by name" );
+              }
+         }
+
+         public string LABEL_HIDE_EMPTY_OBJECTS
+         {
+              get
+              {
+                   return MessageManager.getMessageCatalogWithDefault( "HIDE_EMPTY_OBJECTS", MessageCatalogConstants.MSG_CAT_IPAD, "Hide empty objects" );
               }
          }
 
@@ -227,22 +244,37 @@
          }
 
         /// <summary>
-        /// Returns a new sorted collection and leaves _objInfo in its stored order. It depends on
-        /// ObjInfo having been read first.
+        /// Returns a new sorted collection and leaves _objInfo complete and in its stored order. It
+        /// depends on ObjInfo having been read first. When nameFilter has text, only objects whose
+        /// name contains it are returned. When hideEmpty is set, objects without records are left out.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ObjectInfo> Sort( bool isAscend, string column )
+        public System.Collections.ObjectModel.ObservableCollection<ObjectInfo> Sort( bool isAscend, string column, string nameFilter = null, bool hideEmpty = false )
         {
+            System.Collections.Generic.IEnumerable<ObjectInfo> rows = _objInfo;
+
+            // Blank text means no name filter. Surrounding spaces are dropped, and case is ignored.
+            if( !string.IsNullOrWhiteSpace( nameFilter ) )
+            {
+                var namePart = nameFilter.Trim();
+                rows = rows.Where( objectInfo => objectInfo.ObjectName.IndexOf( namePart, StringComparison.OrdinalIgnoreCase ) >= 0 );
+            }
+
+            if( hideEmpty )
+            {
+                rows = rows.Where( objectInfo => Convert.ToInt64( objectInfo.RecordCount ) > 0 );
+            }
+
             // Any column value other than the two handled below keeps this ordering by name.
-            var newOrderByClause = _objInfo.OrderBy( objectInfo => objectInfo.ObjectName ); // Default to sorting by object name.
+            var newOrderByClause = rows.OrderBy( objectInfo => objectInfo.ObjectName ); // Default to sorting by object name.
 
             switch( column )
             {
                 case "RecordCount":
                     // Ordering is on the count as a number, so "9" sorts before "10".
-                    newOrderByClause = _objInfo.OrderBy( objectInfo => Convert.ToInt64( objectInfo.RecordCount ) );
+                    newOrderByClause = rows.OrderBy( objectInfo => Convert.ToInt64( objectInfo.RecordCount ) );
                     break;
                 case "ObjectName":
-                    newOrderByClause = _objInfo.OrderBy( objectInfo => objectInfo.ObjectName );
+                    newOrderByClause = rows.OrderBy( objectInfo => objectInfo.ObjectName );
                     break;
             }
 
